The sprayer's patrol loop can get stuck. When a frame's step (speed times frame time) is longer than the remaining distance, the object steps past the target and can bounce back and forth around it forever without getting within the arrival distance. An unassigned patrol point throws every frame. If a point is reassigned while the sprayer is heading for it, the sprayer stops for good. The loop is also written out four times over, so these problems are repeated in every branch. The sprayer should always reach each assigned point, skip unassigned ones, and keep looping.

Update picks one of four nearly identical branches by comparing movToPoint with each of the four public point fields. In the matching branch it adds the normalized offset times Time.deltaTime times enemyStats.movSpeed to the position. It then checks whether the target is within 0.2 units and, if so, assigns the next field to movToPoint. Each step always has the full length speed times deltaTime, whatever the remaining distance. The existing comment says so: speed 5 at 0.02 s per frame gives a 0.1 unit step.

That fixed step length is the real problem. Take the object at x = 0, a target at x = 1, speed 5 and a slow frame of 0.25 s. The step is 1.25, so the object lands at 1.25, which is 0.25 from the target and not within 0.2. The next frame points back with the same 1.25 step and lands at 0. The frame after that lands at 1.25 again. Nothing ends this, and the sprayer shakes on the spot for good. The same happens whenever the step is more than the remaining distance plus 0.2. A high movSpeed or a frame-time spike is enough to cause it.

The branch chain also causes two smaller failures. If one of the four fields is never assigned, movToPoint can equal that null field, and reading its transform throws every frame. If a field is reassigned while the sprayer is heading for the old object, movToPoint matches none of the four fields any more, so no branch runs and the sprayer freezes. Both come from tracking the current target by object identity instead of by position in the loop.

I want to fix the movement and the bookkeeping together, because the four copies make any per-branch fix four times as long and easy to get out of step. The route becomes an index from 0 to 3 into the four slots. A small accessor returns the field for a given index and reads the live field each time. Reassigning a field therefore takes effect at once, just as the current comparisons read the fields every frame. I considered building an array of the points once in Start, but that would drop later reassignments, and today's code does follow them. The accessor costs nothing and keeps that behaviour.

For the step, Vector3.MoveTowards does exactly what is needed. It moves by at most the given distance and stops on the target. In the example above the object lands at exactly x = 1, the distance is 0, and it switches target in the same frame. When the step is shorter than the remaining distance, MoveTowards moves along the same straight line by the same amount as the present normalized step. At speed 5 and 0.02 s the object still moves 0.1 units, so normal-speed behaviour is unchanged. The comment on the step must now say that the step is capped at the remaining distance.

Advancing the route goes into one helper. It looks at the next slot after the current index, wrapping modulo four, and takes the first one that is assigned. It checks up to four candidates, the last being the current slot itself. So with only one point assigned the sprayer simply stays on it, and with none assigned the helper returns null. Start calls the helper after setting the index to the last slot, so the search begins at slot 0. With all four points set, as the example program sets them, the first target is still movToPointPrefab. At each arrival the helper is called again, so the order stays first to fourth and back.

In Update, if the current slot has become null, the code advances first. If that still gives nothing, it returns without moving, so the sprayer stays put instead of throwing. The 0.2 threshold and the four-point count become named constants in the class, because the four-point count now appears in more than one place. The serialized movToPoint field is kept and updated to the new target whenever the route advances, so it shows in the inspector the target chosen at the last advance. One small, deliberate difference: changing movToPoint by hand at runtime no longer steers the sprayer. The route index drives it. Today, such a change to an object outside the four slots would just freeze the sprayer anyway. movToPointBool and the child-detaching logic in Start stay exactly as they are.

I compare GameObjects with plain == and != null rather than the ?? operator. This keeps Unity's overloaded null check in effect for destroyed objects. A destroyed point therefore counts as unassigned and is skipped rather than causing an exception.

Edge cases: with a deltaTime of 0 nothing moves, as before. A negative movSpeed makes MoveTowards move away from the target, which matches the present code's behaviour. Two consecutive points at the same position make the sprayer pass through both within two frames, because arriving at one immediately checks distance to the next only on the following frame. That is fine. The header comment describes the loop and has to say that unassigned points are skipped and the step never passes the target.

A test should cover four things. With points at (1, -1), (5, -1), (5, -4) and (1, -4), the sprayer reaches each point in order and returns to the first. A step much larger than the gap to the target still switches targets instead of oscillating. Leaving the second point unassigned makes the sprayer go straight from the first point to the third without an exception. Reassigning a point mid-route makes the sprayer head for the new position.

@@ -1,9 +1,10 @@
 /*
- * Moves the object around a closed loop of four target objects at the speed read from the
- * EnemiesScript on the same object. Start caches that component, picks the first target and
+ * Moves the object around a closed loop of up to four target objects at the speed read from the
+ * EnemiesScript on the same object. Start caches that component, picks the first assigned target and
  * detaches every descendant except those named SingleEngine, so they no longer follow the body.
- * Each frame, Update steps toward the current target. Once within 0.2 units, it switches to the
- * next target, wrapping from the fourth back to the first.
+ * Each frame, Update steps toward the current target without passing it. Once within 0.2 units, it
+ * switches to the next assigned target, wrapping from the fourth back to the first. Unassigned
+ * targets are skipped, and with none assigned the object stays where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,18 @@
 
     private bool movToPointBool = true;
 
+    private const int RouteLength = 4;
+
+    private const float ArrivalDistance = 0.2f;
+
+    private int routeIndex;
+
     private void Start()
     {
         enemyStats = GetComponent<EnemiesScript>();
-        movToPoint = movToPointPrefab;
+        // Starting from the last slot makes the search begin at the first point.
+        routeIndex = RouteLength - 1;
+        movToPoint = AdvanceRoute();
         // The whole descendant list is built before any reparenting, so detaching children cannot
         // disturb the walk. Children of a SingleEngine object are still detached.
         foreach (Transform child in GetAllChildrenList(transform))
@@ -55,41 +64,60 @@
         return list;
     }
 
+    private GameObject GetRoutePoint(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return movToPointPrefab;
+            case 1:
+                return movToPointPrefab2;
+            case 2:
+                return movToPointPrefab3;
+            default:
+                return movToPointPrefab4;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next assigned point after the current one, wrapping around the loop, and
+    /// returns it. Returns null when no point is assigned.
+    /// </summary>
+    private GameObject AdvanceRoute()
+    {
+        for (int i = 1; i <= RouteLength; i++)
+        {
+            int candidate = (routeIndex + i) % RouteLength;
+            if (GetRoutePoint(candidate) != null)
+            {
+                routeIndex = candidate;
+                return GetRoutePoint(candidate);
+            }
+        }
+
+        return null;
+    }
+
     private void Update()
     {
-        if (movToPoint == movToPointPrefab)
+        GameObject target = GetRoutePoint(routeIndex);
+        if (target == null)
         {
-            // Normalizing the offset makes each step movSpeed times deltaTime whatever the
-            // distance. For example, a speed of 5 at 0.02 s per frame moves 0.1 units.
-            transform.position += (movToPointPrefab.transform.position - transform.position).normalized * Time.deltaTime * enemyStats.movSpeed;
-            if ((movToPointPrefab.transform.position - transform.position).magnitude <= 0.2f)
+            target = AdvanceRoute();
+            movToPoint = target;
+            if (target == null)
             {
-                movToPoint = movToPointPrefab2;
+                return;
             }
         }
-        else if (movToPoint == movToPointPrefab2)
+
+        // Each step is movSpeed times deltaTime, capped at the remaining distance so the object
+        // never passes the target. For example, a speed of 5 at 0.02 s per frame moves 0.1 units.
+        Vector3 targetPosition = target.transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * enemyStats.movSpeed);
+        if ((targetPosition - transform.position).magnitude <= ArrivalDistance)
         {
-            transform.position += (movToPointPrefab2.transform.position - transform.position).normalized * Time.deltaTime * enemyStats.movSpeed;
-            if ((movToPointPrefab2.transform.position - transform.position).magnitude <= 0.2f)
-            {
-                movToPoint = movToPointPrefab3;
-            }
-        }
-        else if (movToPoint == movToPointPrefab3)
-        {
-            transform.position += (movToPointPrefab3.transform.position - transform.position).normalized * Time.deltaTime * enemyStats.movSpeed;
-            if ((movToPointPrefab3.transform.position - transform.position).magnitude <= 0.2f)
-            {
-                movToPoint = movToPointPrefab4;
-            }
-        }
-        else if (movToPoint == movToPointPrefab4)
-        {
-            transform.position += (movToPointPrefab4.transform.position - transform.position).normalized * Time.deltaTime * enemyStats.movSpeed;
-            if ((movToPointPrefab4.transform.position - transform.position).magnitude <= 0.2f)
-            {
-                movToPoint = movToPointPrefab;
-            }
+            movToPoint = AdvanceRoute();
         }
     }
 }
